The text dialog can show a long multi-line text, but the only way to find a word in it is to scroll and read. Users need to search the text inside the dialog, ignoring case. They should be able to step to the next or previous occurrence, wrap round at either end, and see which occurrence they are on and how many there are, or that there is none. The found text must stay highlighted while the focus is elsewhere. Ctrl+F, F3, Shift+F3, and Enter in the search field should work. Searching must never alter the text that the caller gets back.

The dialog is built around one multi-line text box, txtData, with scroll bars in both directions and an area of 478 by 297 pixels. That is enough for a short note, but the scroll bars show that longer and wider text is expected. Nothing in the dialog helps the user reach a particular word. Someone who wants to correct one entry in a few hundred lines has to scroll until it comes past, or copy the text into another editor and back.

The form already has a natural place to report a search result. lblInfo sits at (7, 8), just above the text box, with a designed width of 0, so it is an empty label. I use it for the outcome of a search rather than adding a second label or a message box. A message box would be worse here, because it would interrupt the stepping from one match to the next that makes a search useful.

There is room for the input as well. The text box starts at y 23 and is 297 high, so it ends at 320, while the client area is 368 high. That leaves a strip of 48 pixels at the bottom. The OK and Cancel buttons probably occupy its right-hand part, so I keep the search field and its button to the left, with the button ending at x 288. The final look still has to be checked on screen, particularly with a larger system font.

The search itself collects the positions of all matches first and then chooses one. The obvious alternative is a single IndexOf from the caret, which is shorter, but it cannot say how many matches there are or which one is selected. With the full list, the next match is the first position at or after the end of the current selection, and the previous match is the last position before its start. If neither exists, the search goes to the first or the last match, which gives the wrap in both directions without a second scan.

I compare with StringComparison.OrdinalIgnoreCase. Ignoring case is what people usually expect from a search field. A culture-sensitive comparison is tempting, but it can match a stretch of text whose length differs from the term, and then selecting term.Length characters would highlight the wrong range. With an ordinal comparison, each match is exactly as long as the term, so position plus term length is always the right selection and also the right place to continue scanning.

Take the text "apple, pear, Apple" and the term "apple", with the caret at the start and nothing selected. Today F3 has no handling in the form, and the user is left to read. With the search, the matches are at 0 and 13. The first F3 selects position 0 and the label reads "第 1 处，共 2 处". The selection now ends at 5, so the second F3 selects 13 and reports the second of two. The selection then ends at 18, no match starts there or later, and the third F3 returns to 0. Shift+F3 from position 0 finds nothing before it and goes to 13.

Matches do not overlap. For the text "aaaa" and the term "aa" the list holds 0 and 2, not 0, 1 and 2. That agrees with stepping forward, which starts from the end of the selected match, so the number in the label and the match the user lands on always come from the same list. Continuing a scan at the very end of the text is safe too, since IndexOf accepts a start index equal to the length and returns -1 for a non-empty term.

An empty term needs care, because IndexOf reports a match for an empty string at the start index and the scan would never move on. I stop before the scan in that case and put the focus in the search field, which is a sensible answer to pressing F3 before anything has been typed. A term that does not occur leaves the selection where it is and shows "未找到".

The selection when the dialog opens deserves a thought. A text box that receives focus for the first time probably selects its whole content. The end of that selection is the end of the text, so a forward search finds nothing after it and wraps to the first match. A backward search starts from 0 and wraps to the last one. Both are what a user would want from a fresh dialog, so no special case is needed. It is also why I do not announce the wrap: the message would appear on the very first search and confuse people.

By default a text box hides its selection when it loses focus. A search started from the search field would then select a match that nobody can see. Setting HideSelection to false on txtData fixes this and lets the focus stay in the search field, so that the user can keep pressing Enter. The visible side effect is that any selection, including one made when the dialog opens, stays highlighted after the focus moves to a button. I accept that, since it follows directly from keeping matches visible.

For the keys I override ProcessCmdKey on the form, because that sees a key no matter which control has the focus. A KeyDown handler per control would have to be repeated. The keyboard route matters here: txtData has AcceptsTab set, so the Tab key types a tab instead of moving on, and Ctrl+F spares the user Ctrl+Tab or a reach for the mouse. Ctrl+F also selects the old term, so typing replaces it.

Enter is treated as a search only while the search field has the focus. In txtData it must go on making a new line, and on a focused button it must go on pressing that button, so in those cases the key passes to the base method. Shift+F3 is the way back to the previous match. I leave out a second button for it, because the bottom strip is narrow and one button is enough for people who prefer the mouse.

A count in the label is only true for the text and the term it came from. If the user edits txtData or changes the term, "第 1 处，共 2 处" may be wrong at once. One shared TextChanged handler on both boxes clears the label, and the next search works everything out again from the current text. The constructor probably assigns the text through the same property after the controls exist, so the handler merely sets an empty label to empty at that point. I keep no list of positions between searches, because it would need the same invalidation for little gain.

What the caller receives stays as it is, because a search only moves the selection and never writes to txtData.Text, and ShowText keeps its signature. The new controls take tab indexes 3 and 4, after the 2 of lblInfo, so txtData with its 0 still comes first when the dialog opens. A test should pin down the two-match example in both directions, the wrap at each end, the "aaaa" count, an absent term, an empty term, the clearing of the label after typing, and that OK after a search returns exactly the text that was passed in.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog showing editable multi-line text under a given title; ShowText opens it, blocks
  * until a button closes it, and returns the edited text on OK or null on Cancel. Each button sets
- * DialogResult before closing, which is what ShowDialog reports back.
+ * DialogResult before closing, which is what ShowDialog reports back. The text can be searched with
+ * the field at the bottom (Ctrl+F, F3, Shift+F3); a search only moves the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,80 @@
 			this.Close();
 		}
 		
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			FindMatch(true);
+		}
+		
+		private void searchInput_TextChanged(object sender, EventArgs e)
+		{
+			// A match count only holds for the text and the term it was taken from.
+			this.lblInfo.Text = "";
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.txtFind.Focus();
+				this.txtFind.SelectAll();
+				return true;
+			}
+			// Enter searches only from the search field; in the text it still makes a new line.
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && this.txtFind.Focused))
+			{
+				FindMatch(true);
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.F3))
+			{
+				FindMatch(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// Selects the next or previous match of the search term, wrapping round at either end.
+		/// </summary>
+		private void FindMatch(bool forward)
+		{
+			string text = this.txtData.Text;
+			string term = this.txtFind.Text;
+			if (term.Length == 0)
+			{
+				this.txtFind.Focus();
+				return;
+			}
+			
+			// Ordinal, so that every match is exactly as long as the term.
+			List<int> matches = new List<int>();
+			int pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			while (pos >= 0)
+			{
+				matches.Add(pos);
+				pos = text.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			if (matches.Count == 0)
+			{
+				this.lblInfo.Text = "未找到";
+				return;
+			}
+			
+			int selectionStart = this.txtData.SelectionStart;
+			int selectionEnd = selectionStart + this.txtData.SelectionLength;
+			int index = forward
+				? matches.FindIndex(delegate(int match) { return match >= selectionEnd; })
+				: matches.FindLastIndex(delegate(int match) { return match < selectionStart; });
+			if (index < 0)
+			{
+				index = forward ? 0 : matches.Count - 1;
+			}
+			this.txtData.Select(matches[index], term.Length);
+			this.txtData.ScrollToCaret();
+			this.lblInfo.Text = string.Format("第 {0} 处，共 {1} 处", index + 1, matches.Count);
+		}
+		
 		public static string ShowText(string text, string title)
 		{
 			using (TextboxForm form = new TextboxForm(text, title))
@@ -74,6 +150,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtData
@@ -82,12 +160,14 @@
 			this.txtData.AcceptsTab = true;
 			this.txtData.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
 									| System.Windows.Forms.AnchorStyles.Left)));
+			this.txtData.HideSelection = false;
 			this.txtData.Location = new System.Drawing.Point(5, 23);
 			this.txtData.Multiline = true;
 			this.txtData.Name = "txtData";
 			this.txtData.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtData.Size = new System.Drawing.Size(478, 297);
 			this.txtData.TabIndex = 0;
+			this.txtData.TextChanged += new System.EventHandler(this.searchInput_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -122,12 +202,36 @@
 			this.lblInfo.Size = new System.Drawing.Size(0, 12);
 			this.lblInfo.TabIndex = 2;
 			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+									| System.Windows.Forms.AnchorStyles.Left)));
+			this.txtFind.Location = new System.Drawing.Point(7, 336);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 21);
+			this.txtFind.TabIndex = 3;
+			this.txtFind.TextChanged += new System.EventHandler(this.searchInput_TextChanged);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+									| System.Windows.Forms.AnchorStyles.Left)));
+			this.btnFind.Location = new System.Drawing.Point(213, 335);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(75, 23);
+			this.btnFind.TabIndex = 4;
+			this.btnFind.Text = "查找下一个";
+			this.btnFind.UseVisualStyleBackColor = true;
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 368);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -144,5 +248,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TextBox txtData;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 	}
 }
